The library provider only works when every stored document reference is a complete URL. A relative reference, such as a path from the server root or from a site folder, cannot be fetched: the caller gets null with no hint why. Moving a site to another host therefore means rewriting every stored reference.

Let administrators set an optional `baseurl` key in the provider configuration, and have relative references fetched from beneath it. Complete references, and installations without the key, must behave as they do now. A `baseurl` that is not an absolute http or https address should be rejected when the provider is initialized.

The provider treats `referenceId` as a finished address. The only question asked of it up front is whether it starts with "file", in which case the method returns null. Anything else is expected to be a URL that can be fetched with a GET. A relative reference names no host, so it is a bad URL in that sense, and the catch block at the end turns that failure into null like any other.

The missing piece is configuration. `Initialize` reads `username`, `password` and `domain`, and nothing in those keys says where the library lives. Without that, the provider has no basis for completing a path. One more optional key, `baseurl`, sits naturally beside the other three and is read the same way, after the base class has had its turn.

I could ask callers to build the full address before calling, but that spreads knowledge of the site location outside the provider that already owns the connection settings. I could also reuse the `connectionString` argument, but its meaning is probably settled elsewhere and I do not want to overload it. Plain string concatenation is tempting too, yet it gets paths from the server root wrong. `Uri.TryCreate` with a base already follows the standard rules for both forms, so I lean on that.

Take a base whose path is /sites/hr and the reference "Shared Documents/plan.docx". Today that string has no scheme or host and ends as null. With the key set, it becomes an address on the base host with the path /sites/hr/Shared%20Documents/plan.docx. The reference "/sites/it/plan.docx" resolves from the root of the same host to /sites/it/plan.docx, because a leading slash replaces the base path instead of extending it.

The closing slash on the base matters. Under the resolution rules, a base path of /sites/hr without one has "hr" as its last segment, and that segment is dropped, so the first example would land in /sites/Shared%20Documents. Administrators will naturally type the address either way, so I append the slash when it is absent and both spellings give the same result.

Order matters around the "file" check. It is a simple prefix test that ignores case, so a relative reference like "Files/plan.docx" matches it and returns null before anything else happens. If I resolved after that check, such a folder would stay unreachable even with a base configured. Resolving first turns it into an http or https address, which passes the test. A genuine file URL is already absolute, so it comes back untouched and still yields null. Without a base, "Files/plan.docx" also remains null, exactly as now. Assigning the result back to `referenceId` means the rest of the method works from the resolved address without a second variable to keep in step.

Absolute references must be returned as the original string and not as a reformatted `Uri`, since escaping might differ from what is stored. So the absolute test only decides the question, and its output is thrown away. A null reference is also handed back as it is, so the `StartsWith` call fails on it as it does today. A blank reference needs its own guard: resolved against the base it would mean the site itself, and the provider would return the bytes of a web page as though they were a document. If combining fails for some odd string, the helper returns the input and the fetch fails in the usual way.

A wrong `baseurl` deserves a different treatment from a failed fetch. Because fetch errors collapse into null, a mistyped base would look like every linked document had vanished. `Initialize` already throws for a null config, so I throw an `ArgumentException` there when the value is not absolute or uses a scheme other than http or https. An absent or empty key simply means no base and leaves the field null.

Two limits stay. A relative reference is read as a URL, so a literal "#" in a document name starts a fragment unless it is escaped, just as in a complete URL. Also, on Unix-like runtimes `Uri` may accept a leading slash as an absolute file path, in which case it would not be resolved; the provider probably runs on Windows, but that still has to be checked if it is hosted elsewhere.

Tests should pin down the two example paths, with and without the closing slash on the base, by pointing the provider at a local listener and checking the requested path. They should also cover "Files/plan.docx" with and without a base, a complete URL on a different host from the base, a blank reference giving null, and `Initialize` throwing for a base such as "sites/hr" or an ftp address.

@@ -1,6 +1,7 @@
 /*
  * Library provider that fetches a linked document's bytes by HTTP GET from the URL held in
- * referenceId, using credentials read from its configuration in Initialize. Only the reference
+ * referenceId, resolved against the optional baseurl setting when it is relative, using
+ * credentials read from its configuration in Initialize. Only the reference
  * overload of GetBinary does any work; the other read and write members return null or empty or do
  * nothing, and IsLink reports items as links.
  */
@@ -18,9 +19,19 @@
     private string m_Password;
     private string m_Domain;
 
+    /// <summary>
+    /// Set by Initialize from the baseurl key, always ending in a slash; null means relative
+    /// references are not resolved.
+    /// </summary>
+    private Uri m_BaseUri;
+
     public override byte[] GetBinary(string connectionString, string uniqueId, string referenceId, DateTime publishedBy)
     {
         // Is a link: https://my.sharepoint.com/Shared%20Documents/office%20doc.docx"
+
+        // Resolved before the file check, so that a relative folder such as "Files/" is not taken
+        // for a file reference when a base URL is configured.
+        referenceId = ResolveReference(referenceId);
 
         if (referenceId.StartsWith("file", StringComparison.OrdinalIgnoreCase))
         {
@@ -79,11 +90,32 @@
             }
             catch
             {
-                // Any failure, from a bad URL to a network or authentication error, returns null
-                // instead of throwing.
+                // Any failure, from a bad URL or a relative reference without a base URL to a
+                // network or authentication error, returns null instead of throwing.
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Completes a relative reference with the configured base URL. Absolute references, and all
+    /// references when no base URL is configured, are returned unchanged.
+    /// </summary>
+    private string ResolveReference(string referenceId)
+    {
+        // A blank reference would otherwise resolve to the site itself.
+        if (m_BaseUri == null || referenceId == null || referenceId.Trim().Length == 0)
+            return referenceId;
+
+        Uri absolute;
+        if (Uri.TryCreate(referenceId, UriKind.Absolute, out absolute))
+            return referenceId;
+
+        Uri resolved;
+        if (!Uri.TryCreate(m_BaseUri, referenceId, out resolved))
+            return referenceId;
+
+        return resolved.AbsoluteUri;
     }
     
     /// <summary>
@@ -127,5 +159,28 @@
         m_UserName = config["username"];
         m_Password = config["password"];
         m_Domain = config["domain"];
+        m_BaseUri = ParseBaseUrl(config["baseurl"]);
+    }
+
+    /// <summary>
+    /// Reads the baseurl setting; a missing or empty value gives null, an unusable one throws.
+    /// </summary>
+    private static Uri ParseBaseUrl(string baseUrl)
+    {
+        if (string.IsNullOrEmpty(baseUrl))
+            return null;
+
+        // Without a closing slash the last folder is dropped when a reference is resolved.
+        if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+            baseUrl += "/";
+
+        Uri baseUri;
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("The baseurl setting must be an absolute http or https address.", "config");
+        }
+
+        return baseUri;
     }
 }
